The WebService inspector has a `localServer` field next to `server`, but nothing reads it. Every request whose url starts with "/" always goes to `server`. The only way to point a build or the editor at a local backend is to overwrite `server` and remember to restore it. There should be a switch, available in the inspector and from code at runtime, that sends leading-slash requests to `localServer` instead. When the switch is off, behaviour should stay exactly as it is now. Urls without a leading slash must never be affected.

WebService keeps two serialized strings in the inspector, `server` and `localServer`, but every Call overload that builds a request does the same thing. If the url starts with "/", it prefixes `Manager<WebService>.Instance.server`. Otherwise it uses the url as given. `localServer` is shown in the inspector and saved with the component, yet no code reads it. A maintainer who fills it in expects requests to go there, and nothing happens. That gap is the whole problem. The field was clearly meant for switching between a remote and a local backend, and the switch was never built.

The resolution code is copied into four overloads. Two are the space-indented ones: the header/data/callback overload and the callback/WWWForm overload. Two are the tab-indented LoadFromCacheOrDownload overloads, one with a version and one with a version and crc. The void and void-with-callback overloads forward to the five-argument one, so they get whatever it does. To make `localServer` reachable, every one of the four copies has to choose the base address in the same way. Patching each copy with the same condition would make four places to keep in step. So I want one private helper, `ResolveUrl`, that each overload calls in place of its own `if` block.

The option itself is a serialized bool, `useLocalServer`, marked with `[Inspect]` and `[SerializeField]` like the two strings. It shows up next to them in the AdvancedInspector panel. It defaults to false, so an existing scene or prefab that has never seen the field deserializes with the switch off and behaves as today. I also want code to flip it, for example a debug menu or a test fixture. So I expose a static `UseLocalServer` property that reads and writes the field on `Manager<WebService>.Instance`. This matches how the overloads already reach the instance for `server`.

I also expose a read-only static `ActiveServer` that returns the base address currently in effect. `ResolveUrl` uses it. Callers that build full urls by hand, or want to show which backend they are talking to, can ask for it too, and they get the same answer the requests use. If it were private, anyone needing that answer would have to repeat the choice between the two fields.

Empty `localServer` is an edge case that needs a decision. The field's initializer is `string.Empty`, so a component where nobody filled it in holds an empty string. If the switch is turned on there, prefixing an empty base would turn "/scores" into the bare relative path "/scores". WWW cannot do anything sensible with that, and the failure would show up far from the cause. So `ActiveServer` falls back to `server` when `localServer` is null or empty. In that case turning the switch on does nothing harmful. I prefer this to throwing, because the void overloads give the caller no WWW and no callback to report through. An exception from a static Call made during a frame would be worse than quietly using the configured server.

Two examples with concrete values, taking `server` as "A" and `localServer` as "B". Today Call("/scores", ...) requests "A/scores" whatever `localServer` holds. With the new lines and `useLocalServer` false, it still requests "A/scores". With `useLocalServer` true it requests "B/scores". With `useLocalServer` true but `localServer` left as the empty string, it requests "A/scores" again. A url like "data.json" with no leading slash is returned unchanged in every case, just as the present `StartsWith("/")` test leaves it alone.

`ResolveUrl` keeps the exact condition the overloads use today: `url.StartsWith("/")`, and nothing else. It touches the instance only inside that branch. The present code only touches `Manager<WebService>.Instance` when the url has a leading slash, so an absolute url never needs a live manager. I keep that property, because `ActiveServer` is called only from inside the branch. A null url still throws from `StartsWith` as it does now, so nothing changes there either.

Other designs are possible. One is to pick `localServer` automatically when running in the editor. The class is `[ExecuteInEditMode]` and the check would be one line, but it takes the choice away from whoever wants the editor to talk to the real server, or a development build to talk to a local one. Another is a per-call parameter. The overload set already mixes an optional `object tag` with `byte[]`, `int version` and `WWWForm` arguments. One more optional parameter would make overload resolution harder to read and touch every caller. A third is to copy `localServer` into `server` at runtime. That throws away the configured remote address, and it would stick if the component is saved from edit mode. A separate flag avoids all three problems.

The setter writes a serialized field on the instance, so there is one subtlety. In play mode the change lives only until play stops, as with any inspector value changed at runtime. In edit mode, where the class also runs, the change would probably be saved with the scene like any other inspector edit. That is acceptable and matches what toggling the checkbox by hand does. Requests already in `calls` keep the url they were built with, since resolution happens once when the WWW is created. Flipping the switch only affects later calls. I note that in the property's summary.

For callers nothing changes by default. The asset bundle database passes `descriptor.url` with a version to the LoadFromCacheOrDownload overload. If that url has a leading slash, it will now follow the switch like every other request, which is the point. If it is absolute, it is untouched. The service test builds the component with `Add<WebService>()` and calls the WWWForm overload with "/api/hello". With the new field defaulting to false, that still resolves against `server` exactly as before.

Two comments become wrong and need updating. The header at the top of the file says each overload resolves a leading-slash url "against the server field". It must now say the active server, which is `server` or `localServer` depending on the switch. The summary on the five-argument overload gives the "/scores" example in terms of the server value alone. It has to mention the local server case too, otherwise a reader would take it as the whole rule.

A test should pin down four things. First, with the switch off, a leading-slash url resolves against `server` even when `localServer` is set. Second, with the switch on and `localServer` set, it resolves against `localServer`. Third, with the switch on and `localServer` empty, it falls back to `server`. Fourth, a url without a leading slash passes through unchanged in all three states. Checking the `url` of the returned WWW from the WWWForm overload is the easiest hook, since that overload returns the WWW and the existing test already exercises it. `ActiveServer` can be asserted directly for the same three states. The LoadFromCacheOrDownload overloads share the helper, so one check there that a leading-slash url follows the switch is enough.

No protocol or stored data changes. The headers each overload sets, the order of queueing into `calls`, and the way `UpdateCalls` disposes and removes finished requests all stay as they are. The change only affects where a leading-slash url points, and only when someone turns the new switch on.

@@ -1,6 +1,7 @@
 /*
  * Starts Unity WWW requests and polls them until they finish. Each Call overload resolves a
- * leading-slash URL against the server field, creates the WWW and appends a WebCall to a static
+ * leading-slash URL against the active server (server, or localServer when useLocalServer is
+ * set and localServer is filled in), creates the WWW and appends a WebCall to a static
  * list. UpdateCalls, run from Update, hands each finished request to its callback, then disposes
  * the WWW and removes it from the list.
  */
@@ -19,6 +20,51 @@
     [Inspect]
     [SerializeField]
     private string localServer = string.Empty;
+    /// <summary>
+    /// When set, leading-slash urls go to localServer instead of server. While localServer is
+    /// left empty the requests keep going to server.
+    /// </summary>
+    [Inspect]
+    [SerializeField]
+    private bool useLocalServer = false;
+
+    /// <summary>
+    /// Switches the active WebService between server and localServer at runtime. Requests already
+    /// queued keep the url they were created with.
+    /// </summary>
+    public static bool UseLocalServer
+    {
+        get { return Manager<WebService>.Instance.useLocalServer; }
+        set { Manager<WebService>.Instance.useLocalServer = value; }
+    }
+
+    /// <summary>
+    /// Base address that leading-slash urls are resolved against right now.
+    /// </summary>
+    public static string ActiveServer
+    {
+        get
+        {
+            WebService instance = Manager<WebService>.Instance;
+            if (instance.useLocalServer && !string.IsNullOrEmpty(instance.localServer))
+            {
+                return instance.localServer;
+            }
+            return instance.server;
+        }
+    }
+
+    /// <summary>
+    /// Prefixes a leading-slash url with ActiveServer; any other url is returned as given.
+    /// </summary>
+    private static string ResolveUrl(string url)
+    {
+        if (url.StartsWith("/"))
+        {
+            return ActiveServer + url;
+        }
+        return url;
+    }
 
     /// <summary>
     /// Static list of pending requests shared by all Call overloads and UpdateCalls; an entry stays
@@ -67,15 +113,13 @@
     #region Methods calls
 
     /// <summary>
-    /// Example: with url "/scores", the request goes to the server value followed by "/scores"; a
-    /// url without a leading slash is used as given.
+    /// Example: with url "/scores", the request goes to the server value followed by "/scores", or
+    /// to the localServer value when UseLocalServer is set and localServer is not empty; a url
+    /// without a leading slash is used as given.
     /// </summary>
     public static WWW Call(string url, Dictionary<string, string> header, byte[] data, WebServiceCallback callback, object tag = null)
     {
-        if (url.StartsWith("/"))
-        {
-            url = Manager<WebService>.Instance.server + url;
-        }
+        url = ResolveUrl(url);
         // A caller-supplied dictionary is changed in place and gains the defaults below.
         header = (header == null) ? new Dictionary<string, string>() : header;
         // Defaults are added only when missing, so a caller's own Accept or Content-Type wins, and
@@ -96,10 +140,7 @@
     /// </summary>
     public static WWW Call(string url, WebServiceCallback callback, WWWForm form, object tag)
     {
-        if (url.StartsWith("/"))
-        {
-            url = Manager<WebService>.Instance.server + url;
-        }
+        url = ResolveUrl(url);
         
         Dictionary<string, string> header = form.headers;
         if (!header.ContainsKey ("Accept"))
@@ -119,10 +160,7 @@
 	/// </summary>
 	public static WWW Call(string url, int version, WebServiceCallback callback, object tag = null)
 	{
-		if (url.StartsWith("/"))
-		{
-			url = Manager<WebService>.Instance.server + url;
-		}
+		url = ResolveUrl(url);
 		WWW www = WWW.LoadFromCacheOrDownload(url, version);
 		calls.Add(new WebCall(www, callback, tag));
 		return www;
@@ -130,10 +168,7 @@
 	
 	public static WWW Call(string url, int version, uint crc, WebServiceCallback callback, object tag = null)
 	{
-		if (url.StartsWith("/"))
-		{
-			url = Manager<WebService>.Instance.server + url;
-		}
+		url = ResolveUrl(url);
 		WWW www = WWW.LoadFromCacheOrDownload(url, version, crc);
 		calls.Add(new WebCall(www, callback, tag));
 		return www;
